The example always plays out the same fight: a blocking skill of 20 against a blockable club that hits for 30 blunt. Anyone who wants to see how the enemy bar's shield, outline, cross and timer look in another case has to edit the source and rebuild. The example should accept, on the command line, the blocking skill level, the club's blunt damage and whether the club can be blocked at all. With no arguments it should run exactly as it does today. Bad input should get a short usage line instead of running.

Today `Main` takes no arguments. It sets up a player whose blocking level is fixed at `20f`, and it gives the enemy a club with `m_blockable = true` and `m_blunt = 30f`. After ten frames it prints what each `ParrySense_` part of the bar shows. The three values that matter most to what the indicator shows are literals in the middle of the setup. The only way to try a stronger hit, a weaker blocker or an unblockable weapon is to change them and rebuild. For a program whose whole job is to show the plug-in at work, that is the obvious gap. The cross part, for example, probably only appears for an attack that cannot be blocked, and this example never produces that case.

I will make `Main` take `string[] args` and read up to three positional values: the blocking skill level, the club's blunt damage, and the word "unblockable". Each one falls back to today's value, so a run with no arguments builds exactly the same player and club as now. I considered named flags, but with three values positional arguments are simpler to type and to explain in one usage line. A settings file would be too much machinery for an example program. The word for the third argument is compared without regard to case, so "Unblockable" also works.

The numbers need to be parsed with care. `float.Parse` with the machine's culture would read "12.5" differently on a machine with a comma decimal separator, and the output would then depend on where the example runs. So the helper uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Float` does not allow thousands separators, so "12,5" is rejected rather than quietly read as 125. The helper also rejects negative values, NaN (which fails `>= 0f`) and infinity, since none of them is a sensible skill level or damage. On top of that, the blocking level must not exceed 100, the game's ceiling for skills.

All checks run before anything is created. With bad input, the plug-in is never loaded and no GameObjects are made. One line names the accepted arguments, and `Main` returns. A fourth argument is rejected too, so a mistyped command does not silently drop a value. When `TryReadNumber` fails, its `out` parameter has already overwritten `blocking` or `blunt`. That does not matter, because the program returns right away.

Only the setup lines change. `m_levels[Skills.SkillType.Blocking]` gets `blocking`, `m_blockable` gets `blockable`, and `m_blunt` gets `blunt`. The rest of the fight stays as it is: the shield's block power and parry bonus, the player's foods, the frame loop and the printing of the four parts. The comment above `Main`'s setup explains the arguments and their defaults, so the literal values that used to stand inline are still documented in one place.

Some examples. With no arguments, `blocking` is 20, `blunt` is 30 and `blockable` is true, the same as the present literals, so the printed lines are unchanged. With "45 60 unblockable", the player's blocking level is 45, the club deals 60 blunt, and `m_blockable` is false. The bar should then show whatever the plug-in shows for an attack that cannot be blocked. With "abc", or "150" as the skill level, or "12,5", the program prints "Arguments: [blocking skill level 0-100] [club blunt damage] [unblockable]" and stops.

A test should pin down a few things. The no-argument run must print exactly what it prints now. Each rejected input (non-number, negative, NaN, infinity, a level above 100, a fourth argument, a third argument other than "unblockable") must lead to the usage line and no bar output. A run with "unblockable" must reach the printing loop with the club marked as not blockable.

Nothing else in the program depends on `Main`'s signature. It is only the entry point, and adding a `string[]` parameter is a form the runtime accepts just as it accepts the parameterless one.

@@ -1,6 +1,7 @@
 // The host's part, which BepInEx and the game play in a real start: loads the plug-in, sets up the
 // local player and an enemy, shows the enemy's bar, runs frames and prints what the bar shows.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,26 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // What to try, from the command line: the blocking skill level (0 to 100), the club's blunt damage,
+        // and "unblockable" to make the club's attacks impossible to block. Without them: 20, 30, blockable.
+        float blocking = 20f, blunt = 30f;
+        bool blockable = true;
+        bool valid = args.Length <= 3
+            && (args.Length < 1 || (TryReadNumber(args[0], out blocking) && blocking <= 100f))
+            && (args.Length < 2 || TryReadNumber(args[1], out blunt));
+        if (valid && args.Length == 3)
+        {
+            valid = string.Equals(args[2], "unblockable", StringComparison.OrdinalIgnoreCase);
+            blockable = false;
+        }
+        if (!valid)
+        {
+            Console.WriteLine("Arguments: [blocking skill level 0-100] [club blunt damage] [unblockable]");
+            return;
+        }
+
         // The loader: Awake binds the settings and patches EnemyHud.ShowHud.
         new GameObject("BepInEx_Manager").AddComponent<ParrySensePlugin>();
 
@@ -23,7 +42,7 @@
             m_skill = Skills.SkillType.Blocking,
             m_icon = Sprite.Create(icon, new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f))
         });
-        player.GetSkills().m_levels[Skills.SkillType.Blocking] = 20f;
+        player.GetSkills().m_levels[Skills.SkillType.Blocking] = blocking;
         player.LeftItem = new ItemDrop.ItemData();
         player.LeftItem.m_shared.m_name = "Round shield";
         player.LeftItem.m_shared.m_blockPower = 30f;
@@ -37,9 +56,9 @@
         Humanoid enemy = new GameObject("Brute").AddComponent<Humanoid>();
         ItemDrop.ItemData club = new ItemDrop.ItemData();
         club.m_shared.m_name = "Club";
-        club.m_shared.m_blockable = true;
+        club.m_shared.m_blockable = blockable;
         club.m_shared.m_attack = new Attack();
-        club.m_shared.m_damages.m_blunt = 30f;
+        club.m_shared.m_damages.m_blunt = blunt;
         enemy.GetInventory().GetAllItems().Add(club);
         EnemyHud hud = new GameObject("EnemyHud").AddComponent<EnemyHud>();
         hud.ShowHud(enemy, false);
@@ -59,6 +78,13 @@
             }
     }
 
+    /// Reads a number that is neither negative nor infinite, with a dot for decimals whatever the machine's culture.
+    static bool TryReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= 0f && !float.IsInfinity(value);
+    }
+
     /// A meal of this much health and burn time, with some of it left.
     static Player.Food Meal(float health, float burnTime, float left)
     {
